When the simulation service reports itself available but has no location yet, the map loses its position. The last known location becomes null even though the device may have a good fix, the initial map position falls back to the agency's primary location, and device location updates are dropped. Until the simulation has a location of its own, the map should keep using the device's location, both when asked for it and through location events. Availability should still reflect the simulation. Once a simulated location exists, device locations must be ignored as they are today.

A single flag, `_isSimulatingRoute`, decides everything here. `RouteSimulationServiceOnStatusUpdated` sets it from `_routeSimulationService.IsAvailable`, and from then on `LastKnownLocation` reads only the simulation. Being available and having a location are two different facts, though, and the flag records only the first. The comment in that handler already accepts that a newly active source may have no location yet.

In that state the service holds back information it could give. `LastKnownLocation` returns the simulation's null, although `_locationService.GetLastKnownLocation()` may hold a usable fix. `LocationServiceOnLocationUpdated` forwards only while `_isSimulatingRoute` is false, so fresh device fixes are discarded as well. `GetMapInitialLocation` is documented to fall back to the primary location in the spec when no location is known, so a map opened at that moment starts at the agency instead of at the responder.

Take a device whose last fix is latitude 51.50, longitude -0.12, and a simulation that turns available with a null location. Under the present lines, the status handler sets the flag to true, reads null, raises `StatusUpdated` and sends no location. With the fallback, the same handler reads the device fix, raises `StatusUpdated` and then raises `LocationUpdated` with 51.50, -0.12. If the device then moves to 51.51, -0.12, that update is dropped today and is forwarded afterwards.

The most obvious alternative is to leave the flag false until the simulation has a location. I decide against it because the flag also drives `IsAvailable`. With the device switched off, the map would report itself unavailable while a simulation is available, which callers would notice and which has nothing to do with the missing position. It would also need a second switching point when the first simulated location arrives, with its own status event. Keeping the flag's meaning and falling back only for locations is the narrower change.

So `LastKnownLocation` asks the simulation first while the flag is set, and returns that value if it is not null. In every other case it returns the device's last known location. I read the simulated location once into a local, so that the value I test is the value I return. When no simulation is active, the result is the same call to `GetLastKnownLocation()` as now. `IsAvailable` keeps its expression, so it follows the simulation for the whole waiting period.

Events need the same rule, otherwise the property and the event stream would disagree. I put the condition in a small private property, `IsAwaitingSimulatedLocation`, which is true when the flag is set and the simulation's `LastKnownLocation` is null. Deriving it on each read is better than storing a second flag, because there is nothing to reset when the simulation stops or gets its first location. `LocationServiceOnLocationUpdated` then forwards when no simulation is active or when that property is true.

A status change of the device during the wait is a smaller case that is easy to miss. The device may come on just then and have a last location to offer. `IsAvailable` does not depend on the device at that point, so raising `StatusUpdated` would announce a change that listeners cannot observe. I therefore republish only the device's location, and only if it is not null. The existing branch for an inactive simulation still raises both events and may still carry a null location, as its comment says.

In the simulation's status handler only the explanation has to change. Its null check now goes through the fallback, so the location event is skipped only when the device has no location either. If both sources are empty, `LastKnownLocation` is still null and the documented fallback to the spec still applies. The header comment, the comment on the flag and the summary of `GetMapInitialLocation` also need to describe the waiting period.

The handover relies on the simulation service filling its own `LastKnownLocation` by the time it announces a first location. That is probably so, but it should be checked in that service. If it set the property only after raising the event, a device fix arriving in between could still be forwarded, and the next simulated location would correct the map. Once the property is filled, `IsAwaitingSimulatedLocation` is false and device fixes are dropped again.

Tests should use fakes for both services and raise the simulation's status event with `IsAvailable` true and a null location. They should pin down that `LastKnownLocation` and the republished event carry the device fix, that a later device update is forwarded, and that `IsAvailable` is true even with the device unavailable. A device status change in that state should raise `LocationUpdated` without `StatusUpdated`. After the fake simulation gets a location, a device update must raise nothing and `LastKnownLocation` must be the simulated one. A last case with both sources empty should confirm that the simulation's status change raises no location event.

@@ -1,9 +1,11 @@
 /*
  * Merges the device location service and the route simulation service into a single location
  * source for the map. A flag chooses the active source: LastKnownLocation and IsAvailable read
- * from it, and location events from the inactive source are dropped. Only a status change from the
- * simulation service updates that flag. Each status change also republishes the active source's
- * last known location, so listeners resynchronise after a switch.
+ * from it, and location events from the inactive source are dropped. The exception is a simulation
+ * that is available but has no location yet: until it has one, LastKnownLocation and the location
+ * events come from the device, while IsAvailable still reflects the simulation. Only a status
+ * change from the simulation service updates that flag. A status change also republishes the last
+ * known location, so listeners resynchronise after a switch.
  */
 using System;
 using Pelravel.Responder.Core.Configuration.Services;
@@ -21,7 +23,8 @@
     private readonly ISpecService _specService;
     /// <summary>
     /// True whenever the simulation service reports itself available, which covers both a custom
-    /// location being set and a route running.
+    /// location being set and a route running. It does not mean that a simulated location exists
+    /// yet; see <see cref="IsAwaitingSimulatedLocation"/>.
     /// </summary>
     private bool _isSimulatingRoute;
 
@@ -37,8 +40,33 @@
         _routeSimulationService.LocationUpdated += RouteSimulationServiceOnLocationUpdated;
     }
 
-    public ILocation LastKnownLocation =>
-        !_isSimulatingRoute ? _locationService.GetLastKnownLocation() : _routeSimulationService.LastKnownLocation;
+    /// <summary>
+    /// The simulated location while a simulation is active and has one, otherwise the device's last
+    /// known location. Null when neither is known.
+    /// </summary>
+    public ILocation LastKnownLocation
+    {
+        get
+        {
+            if (_isSimulatingRoute)
+            {
+                var simulatedLocation = _routeSimulationService.LastKnownLocation;
+                if (simulatedLocation != null)
+                {
+                    return simulatedLocation;
+                }
+            }
+
+            return _locationService.GetLastKnownLocation();
+        }
+    }
+
+    /// <summary>
+    /// True while the simulation is active but has no location yet. The device stands in as the
+    /// source of locations during that time.
+    /// </summary>
+    private bool IsAwaitingSimulatedLocation =>
+        _isSimulatingRoute && _routeSimulationService.LastKnownLocation is null;
 
     public bool IsAvailable =>
         !_isSimulatingRoute ? _locationService.IsAvailable : _routeSimulationService.IsAvailable;
@@ -48,7 +76,8 @@
 
     /// <summary>
     /// If no location is known, this falls back to the primary location in the available spec; it
-    /// returns null when the spec or any step of that chain is missing.
+    /// returns null when the spec or any step of that chain is missing. A simulation that has no
+    /// location yet does not cause that fallback as long as the device has a location.
     /// </summary>
     public GeoCoordinate? GetMapInitialLocation()
     {
@@ -71,11 +100,21 @@
             // null.
             LocationUpdated?.Invoke(this, LastKnownLocation);
         }
+        else if (IsAwaitingSimulatedLocation)
+        {
+            // IsAvailable reflects the simulation here, so the device's status change is not
+            // announced; only its location is of use to listeners.
+            var deviceLocation = _locationService.GetLastKnownLocation();
+            if (deviceLocation != null)
+            {
+                LocationUpdated?.Invoke(this, deviceLocation);
+            }
+        }
     }
 
     private void LocationServiceOnLocationUpdated(object sender, ILocation e)
     {
-        if (!_isSimulatingRoute)
+        if (!_isSimulatingRoute || IsAwaitingSimulatedLocation)
         {
             LocationUpdated?.Invoke(this, e);
         }
@@ -97,7 +136,8 @@
         _isSimulatingRoute = _routeSimulationService.IsAvailable;
         var lastKnownSimLocation = LastKnownLocation;
         StatusUpdated?.Invoke(this, e);
-        // Listeners receive no location event when the newly active source has no location yet.
+        // A simulation without a location yet yields the device's location here, so listeners
+        // receive no location event only when the device has none either.
         if (lastKnownSimLocation != null)
         {
             LocationUpdated?.Invoke(this, LastKnownLocation);
